Smart card subscribers cannot fully trust the notifications they get. A subscriber may receive a newer list than the one that triggered the call, and a list it still holds is emptied once nobody is subscribed. Registering or unregistering from inside the callback fails on a lock, and a poll that returns no list hides the next change. We want each notification to carry the list of its own poll, lists left untouched after delivery, subscription changes allowed during a callback, and changes announced after an empty-handed poll. Who gets notified on changes and failures otherwise stays as it is.

The manager keeps its last result in two loose fields, lastPollSmartcards and lastPollException, and tells subscribers about it through NotifySubscribers, which takes only a boolean. The delegate it hands to the UI thread reads lastPollSmartcards when it runs, not when the poll finishes. Everything a subscriber sees therefore depends on what those fields hold at that later moment, and the comment above the method already admits that a newer list may be passed.

Suppose the last list is [A], a poll finds [A, B], and before the queued delegate runs another poll finds [A]. Both polls count as changes, since the counts differ each time. If the UI thread only gets round to them afterwards, both delegates read the field and both pass [A]. The subscriber is called twice with the same list and never learns that B was there.

The second problem is the branch for having no subscribers. It calls Clear on lastPollSmartcards, and that is the very list object that was passed to AvailableSmartCardsListChanged earlier. A component that unsubscribes but keeps its list, for instance behind a selection box, finds it emptied from another thread. Dropping the baseline is reasonable there; altering an object that has been given away is not.

The third is the lock. The delegate holds subscribersLock for reading throughout the loop, callbacks included, while registration enters the same lock for writing. ReaderWriterLockSlim refuses to go from read to write on one thread under either recursion policy, so a subscriber that registers another component from its callback gets a LockRecursionException. Removing a subscriber presumably takes the write lock as well and would fail the same way. The loop also writes IsNew while holding only the read lock.

The fourth sits in the change check. When GetCertificates returns null, the null is stored as the new baseline and nobody is told. On the next poll lastSmartcards is null, so the whole comparison is skipped again. With polls of [A], null, [A, B], the third result is stored but not announced, and a fourth poll that also gives [A, B] looks unchanged and reaches only new subscribers. Existing ones keep showing [A] until something else changes.

The first two come from treating the result as shared mutable state, so I want each poll to produce one snapshot: the list, the error if there was one, and a version number. A snapshot is replaced, never altered. The version goes up exactly where all subscribers are notified today: on a changed list, on the first failure after a success, and on the first success after a failure. When nothing changes it stays put, though the snapshot still carries the fresh list.

Each subscriber then remembers the version last delivered to it instead of a new-or-not flag. Delivery becomes a single rule: hand the snapshot to whoever has a lower version. A fresh subscriber starts at zero and the first snapshot is version 1, so newcomers always qualify, which covers what the boolean parameter expressed before. A late delegate with an older snapshot finds everyone already ahead of it and does nothing, so nobody is moved backwards.

In the first example, if the last version is 7, [A, B] becomes version 8 and the later [A] becomes version 9. The first delegate passes [A, B] and the second passes [A], in that order, even if both run late. In the null example, the second poll leaves the [A] snapshot alone and returns, and the third compares [A, B] with [A], sees different counts and goes out to everyone.

For the lock, I considered copying the subscriber list under the read lock and looping over the copy. That permits changes during a callback, but it still calls a component that an earlier callback in the same round has just unsubscribed. Looking up the next outdated subscriber afresh under a short read lock, and releasing it before the call, avoids that. It rescans the list each time, which hardly matters for the handful of components likely to subscribe.

The version has to be recorded before the callback, not after it. If a callback registers something, that probably triggers a poll and a nested delivery on the same thread; a subscriber not yet marked would be picked again from inside its own callback. Marking first also means the outer loop does not overwrite a newer version that the nested round has recorded. One consequence is that a new subscriber whose callback throws is not offered the same version again, while those behind it in the list still qualify at the next delivery.

Polls can probably overlap, because registration seems to poll on its own thread beside the monitor loop; that is worth confirming. Both client registries set the manager up as a singleton, so every component shares this state. I therefore guard the comparison and the replacement with a small lock of their own, so version numbers cannot be issued twice. I leave the certificate read and the dispatch outside it. If dispatching waits for the UI thread, holding the lock there could deadlock against a registration on that thread. The price is that two overlapping reads may land in the wrong order, which the next poll corrects.

The branch without subscribers swaps in an empty list and raises the version. Raising it matters in a narrow race: a component registers and receives [A] just after the loop has decided that nobody is subscribed, the baseline is then emptied, and the card is pulled before the next poll. Empty against empty is no change, so with an unraised version that component would keep A for good. With the raise it is one version behind and gets the empty list. The stored error is carried over, since this branch does not reset it now either.

The failure path keeps its behaviour: subscribers are called with the last known list, all of them the first time and only newcomers on repeats. One difference is that a failure after a null poll now passes the last real list, where today it would pass null. The comparison itself stays the same, including its reliance on SmartCardInfo equality, so fresh instances without value equality still count as changes.

Tests should pin down a delivery delayed past a second poll, a held list surviving the loss of all subscribers, a callback that registers one component and unsubscribes another that has not been called yet, and the [A], null, [A, B] sequence. An unchanged poll reaching only the newcomer deserves a case too, as does a second failure in a row staying quiet for existing subscribers. The dispatcher and the monitor thread are the awkward parts to control, so some of these probably need a provider whose results the test steers.

@@ -18,21 +18,32 @@
     public class SmartCardManager : ISmartCardManager
     {
         private readonly Thread cardMonitorThread;
-        private IList<SmartCardInfo> lastPollSmartcards = new List<SmartCardInfo>();
-        private Exception lastPollException;
+        private readonly object snapshotLock = new object();
+        private CardSnapshot latestSnapshot = new CardSnapshot { Version = 1, Smartcards = new List<SmartCardInfo>() };
         private readonly ISmartCardCertificateValidator certificateValidator;
         private readonly ISmartCardInfoProvider smartCardInfoProvider;
         private readonly IDevTestRegistryProvider devTestRegistryProvider;
         private VirtualSmartCardInfo virtualSmartCardInfo;
 
         /// <summary>
-        /// A subscriber is using the ISubscribeToAvailableSmartCardList interface. The flag <see cref="IsNew"/> denotes whether
-        /// the <see cref="Subscriber"/> is new, or whether is has been notified of available <see cref="SmartCardInfo"/> objects.
+        /// A subscriber is using the ISubscribeToAvailableSmartCardList interface. <see cref="DeliveredVersion"/> is the version of
+        /// the last <see cref="CardSnapshot"/> handed to it. A new subscriber has version zero, which is lower than any snapshot.
         /// </summary>
         private class Subscriber
         {
             public ISubscribeToAvailableSmartCardList Item { get; set; }
-            public bool IsNew { get; set; }
+            public long DeliveredVersion { get; set; }
+        }
+
+        /// <summary>
+        /// The outcome of a poll. A snapshot and its list are replaced, never altered, once published. The version
+        /// only increases when all subscribers have to be notified.
+        /// </summary>
+        private class CardSnapshot
+        {
+            public long Version { get; set; }
+            public IList<SmartCardInfo> Smartcards { get; set; }
+            public Exception Error { get; set; }
         }
 
         /// <summary>
@@ -78,7 +89,11 @@
                     }
                     else
                     {
-                        lastPollSmartcards.Clear();
+                        // Former subscribers may still hold the last list, so it is replaced and not cleared.
+                        lock (snapshotLock)
+                        {
+                            ReplaceSnapshot(true, new List<SmartCardInfo>(), latestSnapshot.Error);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -94,78 +109,94 @@
         /// </summary>
         private void HandlePollingException(Exception e)
         {
-            if (lastPollException == null)
-            {
-                lastPollException = e;
-                NotifySubscribers(false);
-            }
-            else
-            {
-                lastPollException = e;
-                NotifySubscribers(true);
-            }
+            CardSnapshot snapshot;
+
+            lock (snapshotLock)
+            {
+                snapshot = ReplaceSnapshot(latestSnapshot.Error == null, latestSnapshot.Smartcards, e);
+            }
+
+            NotifySubscribers(snapshot);
+        }
+
+        /// <summary>
+        /// Publishes a new latest snapshot and returns it. The caller must hold <see cref="snapshotLock"/>.
+        /// </summary>
+        private CardSnapshot ReplaceSnapshot(bool isChange, IList<SmartCardInfo> smartcards, Exception error)
+        {
+            latestSnapshot = new CardSnapshot
+            {
+                Version = isChange ? latestSnapshot.Version + 1 : latestSnapshot.Version,
+                Smartcards = smartcards,
+                Error = error
+            };
+
+            return latestSnapshot;
         }
 
         private void PollCertificateStore()
         {
-            // Snapshots the previous result and error before overwriting them, so the change check
-            // below compares against the earlier poll.
-            IList<SmartCardInfo> lastSmartcards = lastPollSmartcards;
-            Exception lastException = lastPollException;
-
             IList<SmartCardInfo> smartcards = GetCertificates();
-            lastPollSmartcards = smartcards;
-            lastPollException = null;
+
+            // Without a list there is nothing to compare, so the previous snapshot stays the baseline.
+            if (smartcards == null)
+            {
+                return;
+            }
+
+            CardSnapshot snapshot;
 
             // All subscribers are notified when the count differs, the union adds items, or the
             // previous poll failed. Otherwise only new subscribers get the unchanged list. Union
             // relies on SmartCardInfo equality, so a fresh instance may count as a change.
-            if (smartcards != null && lastSmartcards != null)
-            {
-                IEnumerable<SmartCardInfo> union = smartcards.Union(lastSmartcards);
-
-                if ((smartcards.Count != lastSmartcards.Count || union.Count() != smartcards.Count) ||
-                    lastException != null)
+            lock (snapshotLock)
+            {
+                IList<SmartCardInfo> lastSmartcards = latestSnapshot.Smartcards;
+                bool isChange = latestSnapshot.Error != null ||
+                    smartcards.Count != lastSmartcards.Count ||
+                    smartcards.Union(lastSmartcards).Count() != smartcards.Count;
+
+                snapshot = ReplaceSnapshot(isChange, smartcards, null);
+            }
+
+            // Dispatched outside the lock, as the UI thread may be waiting for it.
+            NotifySubscribers(snapshot);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and hands the snapshot to every subscriber that has not received it
+        /// or a later one. No lock is held during a callback, so subscribers may register and
+        /// unregister from there.
+        /// </summary>
+        private void NotifySubscribers(CardSnapshot snapshot)
+        {
+            DispatcherHelper.ExecuteOnUiThread(() =>
+            {
+                Subscriber subscriber = FindOutdatedSubscriber(snapshot.Version);
+
+                while (subscriber != null)
                 {
-                    NotifySubscribers(false);
-                }
-                else
-                {
-                    NotifySubscribers(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread, and every subscriber is marked as no longer new even when it was
-        /// skipped. It reads lastPollSmartcards when it runs, so it may pass a newer list than the
-        /// one that triggered it.
-        /// </summary>
-        private void NotifySubscribers(bool onlyNotifyNewSubscribers)
-        {
-            DispatcherHelper.ExecuteOnUiThread(() =>
-            {
-                subscribersLock.EnterReadLock();
-                try
-                {
-                    foreach (var subscriber in subscribers)
-                    {
-                        if ((onlyNotifyNewSubscribers && subscriber.IsNew) || !onlyNotifyNewSubscribers)
-                        {
-                            // Notify the subscriber if only newly added subscribers should be notified and this subscriber is fresh, or
-                            // if all subscribers should be notified regardless of whether they are fresh or old.
-
-                            subscriber.Item.AvailableSmartCardsListChanged(lastPollSmartcards);
-                        }
-
-                        subscriber.IsNew = false;
-                    }
-                }
-                finally
-                {
-                    subscribersLock.ExitReadLock();
+                    // Marked before the call, so that a notification nested in the callback does not
+                    // pick the same subscriber again.
+                    subscriber.DeliveredVersion = snapshot.Version;
+                    subscriber.Item.AvailableSmartCardsListChanged(snapshot.Smartcards);
+
+                    subscriber = FindOutdatedSubscriber(snapshot.Version);
                 }
             });
+        }
+
+        private Subscriber FindOutdatedSubscriber(long version)
+        {
+            subscribersLock.EnterReadLock();
+            try
+            {
+                return subscribers.FirstOrDefault(x => x.DeliveredVersion < version);
+            }
+            finally
+            {
+                subscribersLock.ExitReadLock();
+            }
         }
 
         private bool AreThereAnySubscribers()
@@ -232,7 +263,7 @@
             subscribersLock.EnterWriteLock();
             try
             {
-                subscribers.Add(new Subscriber { IsNew = true, Item = subscriber });
+                subscribers.Add(new Subscriber { Item = subscriber });
             }
             finally
             {
